The one-sample t-test table always shows dash placeholders under "95% confidence interval of difference", even when the calling analysis already knows the lower and upper bounds. Callers should be able to supply the two bounds and see them in those cells, formatted like the other numbers. Existing calls that pass no bounds must render exactly as they do today.

oneSampleTTest builds a four-row table. The header row announces a "95% confidence interval of difference" with "lower" and "upper" sub-columns, but the data row ends with two fixed cells, "----" and "-----", and a comment says no bounds are computed there. The signature takes only the name, t, df, the p value and the mean difference, so a caller that has the interval has no way to show it. The table promises a result it can never deliver.

I want the method to print the bounds but not compute them. Working them out needs a critical t value and the standard error, and neither of those is among the arguments. The p value already arrives computed by the caller in the Output code, so the bounds should arrive the same way. I will add two optional nullable doubles, lower and upper, after meanDiff, both defaulting to null. The existing call passes five positional arguments, so it still compiles, and because both bounds are null it still gets both dash cells, character for character. I prefer nullable values over a sentinel such as NaN, because Math.Round(NaN) would print "NaN" in the table instead of the dashes.

The bounds are printed only when both are supplied. With just one, the interval would be half empty and misleading, so the dashes stay. When both are present, each is rounded to three places and has '.' replaced by '/', just like t, the p value and the mean difference. The lower bound is often negative. Inside the right-to-left table a leading minus can drift to the wrong side of the number, so I wrap each value in a left-to-right div, as the Wilcoxon Z and p cells already do. If a caller passes the bounds in the wrong order, I put Math.Min in the lower cell and Math.Max in the upper cell, so the columns always match their headers. I also update the summary and replace the placeholder comment, which would otherwise claim the cells are always dashes.

Here is an example. Call oneSampleTTest("x", 2.1, 19, 0.049, 1.2345). Today the last two cells are "----" and "-----", and with the change they are the same, since no bounds are passed. Now pass lower -0.41876 and upper 2.88731. Today that call cannot be made. With the change the cells read "-0/419" and "2/887", each in an ltr div. Passing them reversed, as 2.88731 and -0.41876, gives the same two cells in the same order. Passing only lower = 1.0 still gives the dashes.

A test should check three things. With no bounds, the output string must be byte-identical to the current one. With both bounds, the rounding and the '/' separator must be applied, and the lower cell must hold the smaller value. With exactly one bound, the dashes must remain. Nothing else in the table changes, and neither the static AMean and Std nor any other builder is affected.

@@ -343,9 +343,12 @@
         /// <summary>
         /// Renders a four-row table: a title row, two header rows built with rowspan and colspan,
         /// and one data row. t, the p value and the mean difference are rounded to three places,
-        /// and df is printed as given.
-        /// </summary>
-        public static string oneSampleTTest(string name, double t, int df, double pvalue, double meanDiff)
+        /// and df is printed as given. The confidence-interval bounds of the difference are
+        /// optional: when both lower and upper are given they are rounded to three places,
+        /// otherwise the two interval cells show dash placeholders.
+        /// </summary>
+        public static string oneSampleTTest(string name, double t, int df, double pvalue, double meanDiff,
+            double? lower = null, double? upper = null)
         {
             string htmlMsg = "<br/>";
             htmlMsg += "<br/>";
@@ -382,10 +385,24 @@
             htmlMsg += "<td align =\"center\"> " + df + "</td>";
             htmlMsg += "<td align =\"center\">" + Math.Round(pvalue,3).ToString().Replace(".","/") + "</td>";
             htmlMsg += "<td align =\"center\">" + Math.Round(meanDiff,3).ToString().Replace(".","/") + "</td>";
-            // The two confidence-interval cells are fixed dash placeholders; no bounds are
-            // computed here.
-            htmlMsg += "<td align =\"center\">----</td>";
-            htmlMsg += "<td align =\"center\">-----</td>";
+            // The interval bounds are not computed here; they are printed only when the caller
+            // supplies both. A single bound would leave a half-filled interval, so the dash
+            // placeholders are kept in that case.
+            if (lower.HasValue && upper.HasValue)
+            {
+                // The smaller value always goes under "lower" even if the bounds arrive swapped.
+                // Each sits in a left-to-right div so a minus sign stays on the left of the number
+                // inside the right-to-left table.
+                double low = Math.Min(lower.Value, upper.Value);
+                double high = Math.Max(lower.Value, upper.Value);
+                htmlMsg += "<td><div dir=\"ltr\" align=\"center\">" + Math.Round(low,3).ToString().Replace(".","/") + "</div></td>";
+                htmlMsg += "<td><div dir=\"ltr\" align=\"center\">" + Math.Round(high,3).ToString().Replace(".","/") + "</div></td>";
+            }
+            else
+            {
+                htmlMsg += "<td align =\"center\">----</td>";
+                htmlMsg += "<td align =\"center\">-----</td>";
+            }
             htmlMsg += "</tr>";
             htmlMsg += "</table>";
             htmlMsg += "</div>";
